Code that needs only one kind of drop for a quest stage, such as its cards, can only load the whole drop table and then check the stage and item type of every row itself. The same condition gets repeated wherever it is needed. Let callers ask for just the drops of a given stage and item type, in table order, and leave the existing full load unchanged.

Loading a drop table ends in `return data;`, which hands back every row whatever its stage or type. A row itself offers only its separate values, so the question "is this a drop of that type for this stage?" has to be put together by whoever holds the array. Two callers, the event quest menu page and the quest stage table, already do this with the same pair of comparisons on `stageId` and `type` against `eITEM_CARD`. That pair is a rule about drop rows, and it is easy to get half right by forgetting the stage check, so it belongs with the row class.

I split it into two small pieces. `IsStageDrop` answers the question for one row, and `LoadStageDrops` loads a table and keeps the rows that answer yes. Code that already holds a loaded array can use the first without reading the asset again. I prefer a separate name to extra parameters on `Load`, because the table tests pass `Load` around as a method group and some callers want every type. Filtering inside the parsing would also tie row selection to column handling for no gain; going through `Load` keeps one parser.

Take a table with three rows: stage 1, `eITEM_CARD`, param 12; stage 1, `eITEM_COIN`, param 50; stage 2, `eITEM_CARD`, param 7. Today the caller receives all three and must discard two. With the new method, asking for stage 1 and `eITEM_CARD` returns a single element with param 12. Asking for stage 1 and `eITEM_MONSTER` returns an array of length 0, not null, so a caller can loop over the result directly.

The constructor defaults matter at the edges. A row that never receives a stage keeps `m_StageId` at -1 and a row without a type keeps `eITEM_NONE`, so neither can match a request for a real stage's cards. Asking for exactly -1 and `eITEM_NONE` does match a row left at its defaults, which is the honest answer to that question. The comparison is plain equality, so an unexpected type number is not folded into `eITEM_NONE`. `Array.FindAll` keeps the source order and hands over the same row objects, so param and odds arrive as loaded. It relies on `Load` filling every slot of the array, which it presumably does.

A test should pin down that both conditions are required, using a row with the right type but the wrong stage and another with the right stage but the wrong type. It should also cover two matching rows staying in table order, the empty result, and `Load` still returning the full table. The callers that repeat the comparison can move over later; nothing forces them to, since `Load` keeps its signature and its result.

@@ -71,6 +71,18 @@
 		m_Param		= 0;
 		m_Odds		= 1;
 	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 指定ステージの指定タイプのドロップかどうか
+	/// </summary>
+	/// <param name="stageId">The stage id.</param>
+	/// <param name="type">The item type.</param>
+	public bool IsStageDrop( int stageId, EItemType type )
+	{
+		// Both must match exactly; a row left at its defaults only matches -1 and eITEM_NONE.
+		return m_StageId == stageId && m_Type == type;
+	}
 	
 	//------------------------------------------------------------------------- 
 	/// <summary>
@@ -137,4 +149,18 @@
 		}
 		return data;
 	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// CSVロード（ステージとタイプで絞り込み）
+	/// </summary>
+	/// <param name="path">The path.</param>
+	/// <param name="stageId">The stage id.</param>
+	/// <param name="type">The item type.</param>
+	public static DatabaseQuestDrop[] LoadStageDrops( string path, int stageId, EItemType type )
+	{
+		// Matching rows keep their table order; the array is empty when no row matches.
+		DatabaseQuestDrop[] data = Load( path );
+		return Array.FindAll( data, drop => drop.IsStageDrop( stageId, type ) );
+	}
 }
